Once reporting-table parameters have been fetched for one data miner node, asking for another node's parameters before saving still returns the first node's. A request should always yield the parameters of the node it names, so nobody views or edits the wrong node's reporting tables.

ReportingTableParameters takes a dataminernode, but that argument only matters on a call that fetches. The fetch is guarded by m_ReportingTableParameters being null, so while anything is held, every later call skips the model and returns the held object. Nothing records which node it was fetched for, and Save is where it gets cleared. Take nodes A and B: a call with A fetches A's parameters, and a following call with B returns that same A object today.

I want to keep holding the object between calls for the same node. The caller probably changes it in place before Save, so fetching on every call could hand out a fresh object and lose those changes. Instead I remember the node next to the parameters and drop both when a different node is asked for. With the same calls, A still fetches and a repeat with A returns the same object, while B now discards A's object and fetches its own. Reference comparison is the right test, because the argument is a plain object and I want identity, not whatever equality its type may define.

Dropping the old object before the fetch condition is deliberate. If ModelInterface is missing when B is requested, the result is null, just as on a first request, and not A's parameters. If the fetch throws, nothing stale stays behind and the next call tries again. A null node counts as a node of its own: null after A fetches again, null after null does not. ReportingTableParametersObject follows along and returns whatever is currently held.

Save has to forget the node together with the parameters, so that the node is not kept alive for no reason. Switching nodes does not save the first one; whether the model keeps pending changes across a second fetch still has to be checked there. A test with a stub model should pin down one fetch for A then A, two fetches with distinct results for A then B, and a new fetch for A after Save.

@@ -1,6 +1,7 @@
 /*
  * ReportingTableNode is a dialog-based node that keeps its macro text and lazily obtains
- * reporting-table parameters from the model, holding them until Save. Copies and saved defaults go
+ * reporting-table parameters from the model, holding them until Save or until they are requested
+ * for a different data miner node. Copies and saved defaults go
  * through XML serialization, so only serialized state carries over: MacroText and whatever the
  * base class writes. SBDADataImport bundles default settings for a delimited data import.
  */
@@ -43,13 +44,24 @@
       get { return m_ReportingTableParameters; }
     }
 
+    // The node that m_ReportingTableParameters was fetched for.
+    private object m_ReportingTableParametersNode = null;
+
     public object ReportingTableParameters(object dataminernode)
     {
-      // Fetched once from the model and cached. Later calls return the cached object, whatever
-      // dataminernode they pass, until Save clears it.
+      // Parameters held for another node must not be handed out for this one.
+      if (!object.ReferenceEquals(m_ReportingTableParametersNode, dataminernode))
+      {
+        m_ReportingTableParameters = null;
+        m_ReportingTableParametersNode = null;
+      }
+
+      // Fetched once per node from the model and cached. Later calls with the same dataminernode
+      // return the cached object until Save clears it.
       if (ModelInterface != null && (ModelInterface as IReportingTableModel) != null && m_ReportingTableParameters == null)
       {
         m_ReportingTableParameters = (ModelInterface as IReportingTableModel).ReportingTableMacroParameter(dataminernode);
+        m_ReportingTableParametersNode = dataminernode;
       }
       return m_ReportingTableParameters;
     }
@@ -63,6 +75,7 @@
         (ModelInterface as IReportingTableModel).Save();
       }
       m_ReportingTableParameters = null;
+      m_ReportingTableParametersNode = null;
     }
 
     [XmlIgnore]
